Removing WBS nodes from a section is unreliable. If the same node is added twice, it is stored twice: it is counted and validated twice, and after a single removal it is still in the section, so the section is not empty. Callers also cannot walk the section's WBS nodes and remove some of them along the way, because the enumeration breaks as soon as the list changes. The section should hold each node only once, and callers should be able to remove nodes while enumerating without errors.

Today the section keeps its WBS nodes in a private `List<IWbs>`. `AddWbs` appends whatever it is given. `RemoveWbs` calls `List.Remove`, which takes out only the first matching entry. `Wbses` returns `_wbses.Cast<IWbs>()`, and the comment beside it already admits that this is a lazy view over the live list. `CountOfWbs` returns the raw list count. `IsValid` validates every entry it gets from `Wbses`, and `IsEmpty` returns false whenever the list holds anything.

The first weakness is duplicates. Nothing stops a caller from registering the same node twice, for example when it is reached through two paths while a tree is built. Say node A is added twice. `CountOfWbs` returns 2, `IsValid` validates A twice and so collects its messages twice, and `RemoveWbs(A)` leaves one copy behind. After that removal `CountOfWbs` is 1, `Wbses` still yields A, and `IsEmpty` returns false without ever asking the base section. From the caller's side the node was removed but is still there.

The second weakness is enumeration. Because `Cast<IWbs>` over a `List<IWbs>` does not copy anything, enumerating `Wbses` is enumerating the list itself. A caller that does the natural thing, walking `Wbses` and calling `RemoveWbs` on the nodes it wants gone, gets an `InvalidOperationException` on the next `MoveNext`. The same happens to `AddWbs` inside such a loop. Since the list reaches the caller as the real object, a caller could also cast it back to a list and change the storage directly, bypassing `AddWbs` and `RemoveWbs`.

Both problems undermine the same thing: the section's record of which nodes it owns. So I fix them together. In `AddWbs` I skip the append when `_wbses.Contains(wbs)` is already true. `Contains` and `List.Remove` both use the default equality comparer for `IWbs`. That means "already present" and "removed" follow the same rule: reference identity, unless the implementations override `Equals`, in which case both follow that override. Once the list never holds a node twice, the existing single `Remove` in `RemoveWbs` is enough to take a node out completely. I leave that call alone and only add a comment explaining why one match suffices, and that removing a node the section does not hold does nothing.

For enumeration, `Wbses` returns `_wbses.ToArray()`, a snapshot taken when the getter is called. I considered an alternative the code itself suggests: keep the lazy view and tell callers to copy it first with `ToList`. That puts the burden on every caller and is easy to forget, and it does nothing about the list leaking out. I also considered `AsReadOnly()`, but a read-only wrapper is still a live view and would still throw when the list changes underneath it. Copying on every access costs an array allocation per call. For the small lists a WBS section holds, that is cheap, and it is the only option that makes "enumerate and remove" safe. The old comment becomes false, so I replace it. `System.Linq` stays imported and `ToArray` is available on the list either way.

For callers nothing changes in the ordinary case. The field initialiser `new CpiWbsSection()` in the objects container still compiles and behaves as before. `IEnumerable<IWbs>` is still the return type, and the order of nodes is still insertion order. The only observable differences are deliberate. A repeated `AddWbs` of an equal node is now a no-op. A snapshot taken from `Wbses` no longer reflects later additions or removals. `CountOfWbs` now counts distinct nodes, so I update its summary. In `IsValid`, the loop already goes through `Wbses`, so it now works on a snapshot too and each node is validated exactly once. I note that in the comment there, because the claim that every WBS is checked is now exactly one check per node.

Edge cases. Adding null twice now stores null once, because `Contains(null)` works on a list of references. I do not add a null guard, since that is a separate concern. Removing a node that was never added still does nothing. Removing a parent still leaves its children in place, as the remark on `RemoveWbs` says; that behaviour is intended and stays. If `IWbs` implementations compare by some key, two distinct objects with the same key are now treated as one node on add. That matches how `RemoveWbs` already treated them, so add and remove now agree instead of contradicting each other.

With the new lines, adding A twice gives `CountOfWbs` 1. `RemoveWbs(A)` then gives 0, `Wbses` yields nothing, and `IsEmpty` falls through to `base.IsEmpty()`. For a section holding A, B and C, a caller loop over `Wbses` that removes B now runs through all three snapshot entries and ends with A and C stored. Before, it threw on the step after the removal.

Tests should pin down a few cases. Adding the same node twice yields a count of 1. After a single `RemoveWbs` of that node, the count is 0 and `Wbses` is empty. Removing every node while enumerating `Wbses` completes without an exception and empties the section. A sequence obtained from `Wbses` before an `AddWbs` does not contain the new node. `IsValid` calls a node's validation once even when `AddWbs` was called twice for it.

@@ -8,8 +8,11 @@
 		///<inherit Doc />
 		public IEnumerable<IWbs> Wbses {
 			get {
-				// Cast works lazily over the live list, so changing it while enumerating throws.
-				return _wbses.Cast<IWbs>();
+				// Hand out a snapshot instead of the live list: callers walk the WBS nodes and
+				// remove some of them on the way, which must not invalidate their enumeration.
+				// The snapshot also keeps callers from changing the internal storage by casting
+				// the result back to a list.
+				return _wbses.ToArray();
 			}
 		}
 
@@ -29,10 +32,19 @@
 		}
 
 		/// <summary>
-		/// Internal method to add a wbs the internal storage.
+		/// Internal method to add a wbs to the internal storage.
 		/// </summary>
-		/// <param name="wbs"></param>
+		/// <param name="wbs">the wbs node to be added</param>
+		/// <remarks>A node that is already part of the section is not added a second time.</remarks>
 		public void AddWbs(IWbs wbs) {
+			// The section holds every node once. A second entry would be counted and validated
+			// twice, and RemoveWbs would only take out one of the copies, leaving the node in
+			// the section after it was removed. Contains uses the same equality as Remove, so
+			// adding and removing agree on what "the same node" is.
+			if (_wbses.Contains(wbs)) {
+				return;
+			}
+
 			_wbses.Add(wbs);
 		}
 
@@ -44,11 +56,13 @@
 		public void RemoveWbs(IWbs wbs) {
 			// Only this node leaves the flat list; children that point to it are kept and may be
 			// left without a parent.
+			// AddWbs never stores a node twice, so removing the first match removes the node
+			// completely. Removing a node that is not part of the section does nothing.
 			_wbses.Remove(wbs);
 		}
 
 		/// <summary>
-		/// Returns the number of wbs entries.
+		/// Returns the number of distinct wbs entries.
 		/// </summary>
 		public int CountOfWbs() {
 			return _wbses.Count;
@@ -62,7 +76,8 @@
 		public override bool IsValid(ValidationContext context) {
 			bool isValid = true;
 			// Base validation runs first; &= keeps checking every WBS after a failure so all
-			// messages are collected.
+			// messages are collected. Wbses is a snapshot without duplicates, so each node is
+			// validated exactly once.
 			isValid &= base.IsValid(context);
 
 			foreach (IWbs l in Wbses) {
